Saving an agenda can fail halfway and leave things in disagreement. Today the application's current agenda is renamed and stored before the company record has passed its own check. A refused or failed save therefore leaves the current agenda under a name the company record never received, and a refusal also leaves a freshly started transaction open. A refused save should write nothing and open nothing. A save that fails later should give the current agenda its previous name back, and the user should be told if that is not possible. Successful saves must behave as before.

Save on this class does more than store one row. It first copies the company's name to the application's current agenda and stores that, then deals with the global settings, and only then starts on the company record and its logo. The first two groups are written outside the transaction that protects the last one, so any failure in the later part leaves the earlier writes standing.

The clearest symptom is the position of base.Save(). It is called after the current agenda has been renamed and stored, and after BeginTransaction has returned. If it says no, the method simply returns. At that point the rename is already stored, and the transaction that was just opened is neither committed nor rolled back by this method.

Take a current agenda named "Alpha" and a form in which both Nazev and ZobrazovanyNazev are empty. The present rename picks Nazev when ZobrazovanyNazev is empty, so the current agenda's Name becomes an empty string and CurrentAgenda.Save() is called with it. Then a transaction is begun and base.Save() runs. I expect that call to lead to the object's validation, which would probably refuse an empty name. The result is false, yet the current agenda has lost its name and a transaction is still pending.

With the check moved to the top of Save, the same input stops at the first step. Name stays "Alpha", CurrentAgenda.Save() is never called, and BeginTransaction is never reached. The caller still gets false, with whatever message the base check leaves behind.

The second case is a failure further down. The current agenda is "Alpha", Nazev is "Beta", ZobrazovanyNazev is empty, and SaveObject returns false. Today the current agenda is stored as "Beta" while the company record keeps its old contents. Under the new arrangement the rename to "Beta" still happens, the record's write fails, and then RestoreCurrentAgendaName sets Name back to "Alpha" and saves it. Save returns false, and both places carry the name they had before.

The obvious alternative is to write the company record first and rename the current agenda afterwards. If the shared records were written before the commit, they would run while this object's transaction is open. They may well share a connection with it, and a SqlConnection accepts neither a second local transaction nor a command that ignores the pending one. If they were written after the commit, a failure there would report an unsuccessful save for a record that is in fact stored. A retry on a new record could then try to insert it twice. Neither is an improvement I can stand behind.

So I keep the order of the writes and undo the one step that has a known previous value. The rename is a single string, which makes it easy to remember before the change and to put back afterwards. On the successful path the same writes still happen in the same order, and only the check moves ahead of them.

To make that readable I split Save into its steps. UpdateCurrentAgenda does the rename and hands back the previous name, UpdateGlobalSettings handles the settings, and WriteAgendaRecord holds the transactional part. Save itself then shows what gets undone and when. The helpers are private, so the public surface stays as it is. The main form, which edits the company record through Edit with the id from NextAgendaId, needs no change.

The rename has its own failure case. When CurrentAgenda.Save() returns false today, the object in memory keeps the new name even though it was not stored. UpdateCurrentAgenda now sets Name back before returning, without calling Save() a second time, because the store has just refused. The message about updating the active agenda stays word for word as it is. I rely on Name being readable as well as writable here, which is probably so for such a property but is worth a glance.

RestoreCurrentAgendaName has to cope with a few quiet situations. With no current agenda there is nothing to restore, and it returns. When the name did not change, say "Alpha" before and after, it also returns, which avoids a pointless write after a failure. If the restoring save itself fails, the first error must not be lost, since it explains why the whole save stopped. The new text therefore keeps the existing ErrorMessage in front and adds that the original name could not be returned, followed by the current agenda's own message.

The order of rollback and restore matters too. WriteAgendaRecord finishes its own rollback before it returns false, provided it started the transaction, and only then does Save restore the name. The restoring write thus runs in the same conditions as the first rename, with no transaction of this object pending. If an outer caller owns the transaction, it stays open for that caller to deal with, exactly as transactionIsNull arranges now. In that case the name is still put back when a step inside this method fails. If the owner rolls back later, after Save has reported success, the rename remains; that is so today and I do not try to solve it here.

The global settings are a limit I accept knowingly. They are reloaded and saved as a step between the rename and the record, and I have no earlier value in hand that I could put back for them. If they take over the agenda's name during their own save, a later failure of the record could leave them ahead until the next successful save. Whether they do that needs checking in their class, and any remedy would belong there.

Moving base.Save() to the front has two effects. When the check and a shared record would both fail, the user now gets the check's message instead of the shared record's, which is the more useful one because it concerns what was typed. The check also runs without the transaction that BeginTransaction used to have ready. I take that to be harmless, since SetTransaction is only called after it even now, but the base implementation should be read once to confirm that it does not depend on it. The comments that describe the order of work and who performs the rollback have to follow the new arrangement.

Tests should pin down four outcomes. A refused check leaves Name at "Alpha", makes no call to save the current agenda and leaves no transaction pending. A failing record write ends with "Alpha" stored and the record's error reported. A failing restore reports both messages, with the original one first. A successful save with Nazev "Beta" and an empty ZobrazovanyNazev ends with "Beta" stored by exactly one save of the current agenda, so that the undo path never leaks into normal use.

@@ -4,8 +4,9 @@
  * CNF_AGENDA_LOGO. Edit, Create and Delete each defer to the matching base check first, then load
  * the record by id, and the edit paths open CompanyEditForm2 through ShowEditForm. LoadRecord
  * fills the persisted properties first and then the logo bytes, so LogoData is only read when the
- * Logo flag is true. Save updates the application's current agenda and global settings, then
- * writes the object and the logo inside a single transaction.
+ * Logo flag is true. Save runs the base check, updates the application's current agenda and
+ * global settings, then writes the object and the logo inside a single transaction. When a step
+ * after the rename of the current agenda fails, that agenda gets its previous name back.
  */
 using System;
 using System.Collections.Generic;
@@ -536,17 +537,61 @@
     }
 
     /// <summary>
-    /// The application-level records are written first. If they fail, Save returns before any
-    /// transaction is started. Only after that are the object and its logo written in one
-    /// transaction.
+    /// The base check comes first, so a refused object writes nothing and opens no transaction.
+    /// The application-level records follow, and only after them the object and its logo in one
+    /// transaction. When a step after the rename of the current agenda fails, the rename is
+    /// undone before Save returns false.
     /// </summary>
     public override bool Save()
     {
         bool result = false;
+
+        if (!base.Save())
+        {
+            return result;
+        }
+
+        string previousName;
+
+        if (!UpdateCurrentAgenda(out previousName))
+        {
+            return result;
+        }
+
+        if (!UpdateGlobalSettings())
+        {
+            RestoreCurrentAgendaName(previousName);
+            return result;
+        }
+
+        // Any rollback is finished before the name is put back, so the restoring write does not
+        // run inside a transaction started for this object.
+        if (!WriteAgendaRecord())
+        {
+            RestoreCurrentAgendaName(previousName);
+            return result;
+        }
+
+        result = true;
+
+        return result;
+    }//Save
+
+    /// <summary>
+    /// Gives the current agenda the name of this record and saves it. The name it had before is
+    /// handed back in previousName, which is null when there is no current agenda.
+    /// </summary>
+    private bool UpdateCurrentAgenda(out string previousName)
+    {
+        bool result = false;
+
+        previousName = null;
 
         //Aktualizace systémové evidence pokud existuje aktuální agenda
         if (BaseApplication.CurrentAgenda != null)
         {
+            previousName = BaseApplication.CurrentAgenda.Name;
+
             // Example: with ZobrazovanyNazev empty and Nazev "Alpha", the current agenda gets the
             // name "Alpha".
             BaseApplication.CurrentAgenda.Name = string.IsNullOrEmpty(ZobrazovanyNazev) ? Nazev : ZobrazovanyNazev;
@@ -554,9 +599,24 @@
             if (!BaseApplication.CurrentAgenda.Save())
             {
                 ErrorMessage = string.Format(@"Chyba při aktualizaci aktivní agendy. {0}", BaseApplication.CurrentAgenda.ErrorMessage);
+                // The new name was not stored, so only the object in memory has to be put right.
+                BaseApplication.CurrentAgenda.Name = previousName;
                 return result;
             }
         }
+
+        result = true;
+
+        return result;
+    }//UpdateCurrentAgenda
+
+    /// <summary>
+    /// Reloads the open global settings and saves them again. Nothing happens when none are open.
+    /// A failure sets ErrorMessage and returns false.
+    /// </summary>
+    private bool UpdateGlobalSettings()
+    {
+        bool result = false;
 
         //Uložení do globálního nastavení - pokud je otevřeno
         if (BaseApplication.CurrentGlobalniNastaveni != null)
@@ -577,6 +637,19 @@
             }
         }
 
+        result = true;
+
+        return result;
+    }//UpdateGlobalSettings
+
+    /// <summary>
+    /// Writes the object and its logo in one transaction. When this method started the
+    /// transaction, it is committed or rolled back before the method returns.
+    /// </summary>
+    private bool WriteAgendaRecord()
+    {
+        bool result = false;
+
         // Records whether a transaction already existed. Only when it did not does this method
         // commit or roll back, leaving an outer transaction to its owner.
         bool transactionIsNull = transaction == null;
@@ -584,11 +657,6 @@
         // writes share it.
         SqlTransaction _transactionInternal = BeginTransaction();
 
-        if (!base.Save())
-        {
-            return result;
-        }
-
         SetTransaction(_transactionInternal);
 
         if (!SaveObject(this))
@@ -626,7 +694,32 @@
         result = true;
 
         return result;
-    }//Save
+    }//WriteAgendaRecord
+
+    /// <summary>
+    /// Puts the previous name of the current agenda back after a later step of Save has failed.
+    /// Nothing is written when there is no current agenda or when its name did not change. If the
+    /// restoring save fails too, its message is added behind the original error.
+    /// </summary>
+    private void RestoreCurrentAgendaName(string previousName)
+    {
+        if (BaseApplication.CurrentAgenda == null)
+        {
+            return;
+        }
+
+        if (BaseApplication.CurrentAgenda.Name == previousName)
+        {
+            return;
+        }
+
+        BaseApplication.CurrentAgenda.Name = previousName;
+
+        if (!BaseApplication.CurrentAgenda.Save())
+        {
+            ErrorMessage = string.Format(@"{0} Nepodařilo se vrátit původní název aktivní agendy. {1}", ErrorMessage, BaseApplication.CurrentAgenda.ErrorMessage);
+        }
+    }//RestoreCurrentAgendaName
 
     /// <summary>
     /// The record is loaded before deletion. A load failure is shown to the user and returns false;
@@ -685,7 +778,7 @@
     /// reported as a logo-removal error. Then, only while Logo is true, it inserts one new row with
     /// a fresh id and LogoData. With Logo false, the procedure runs and nothing is inserted. Both
     /// commands use the connection from GetConnection and the transaction passed in. Exceptions
-    /// become ErrorMessage and a false result, leaving any rollback to Save.
+    /// become ErrorMessage and a false result, leaving any rollback to WriteAgendaRecord.
     /// </summary>
     private bool SaveLogo(SqlTransaction iInternalTr)
     {
